The plan-and-budget record cannot say whether its key values were ever filled in. The code version, budget year and budget number are plain numbers that read as 0 when unassigned. Every page that loads or looks up a record therefore repeats its own "is it 0?" checks, such as falling back to a default code version. I would like the record itself to answer three questions: whether the plan key is complete, whether the budget key is complete, and which code version to use when none was given. This keeps those checks consistent across pages.

The class is a flat carrier of get/set properties. Its two lookup keys are built from a few of them. The plan key is AcodCodeVer together with AplnTrlPlanCode. The budget key is BbgtYear together with BbgtNo. AcodCodeVer is a plain short, and BbgtYear and BbgtNo are plain ints. The doc comments on them already say they read as 0 when never assigned, so 0 can't be told apart from a real value. AplnTrlPlanCode is a string and is simply null when missing. The class offers nothing that combines these facts, so every consumer has to rebuild the rule on its own.

That is what happens in the program today. The modify page deserializes a key record from JSON and passes AcodCodeVer, AplnTrlPlanCode, BbgtYear and BbgtNo straight into a lookup without checking any of them. Elsewhere it writes `AcodCodeVer == 0 ? DefYear : AcodCodeVer` inline to choose a code version. Each place decides on its own what "missing" means, and a page that forgets the check sends a 0 key to the data layer.

I want the record to answer these questions itself, using the same convention its comments already state: 0 in a non-nullable key means not set. The smallest form is three instance methods placed after the last property. HasPlanKey returns true when AcodCodeVer is not 0 and AplnTrlPlanCode is not null, empty or white space. HasBudgetKey returns true when neither BbgtYear nor BbgtNo is 0. GetCodeVerOrDefault(short) returns AcodCodeVer when it is not 0 and otherwise the fallback it is given, which matches the inline ternary the page uses now.

I choose methods rather than computed read-only properties for a reason. The record passes through a JSON helper and, probably, a reflection-based DataTable-to-entity mapper. A get-only property would show up in serialized JSON as an extra member, and a property-walking mapper might try to set it. Methods are invisible to name-based serializers and binders, and [Serializable] only cares about fields, so the record's wire shape and its mapping from query columns stay exactly as they are. I also rule out turning the keys into Nullable types. That would change the public property types, and callers that compare AcodCodeVer with 0 or cast BbgtYear to short would stop compiling or change meaning.

A few edge cases matter. A plan code of "   " counts as missing, because a blank code can never identify a row; IsNullOrWhiteSpace is in the standard library. The budget key needs both parts non-zero, so year 113 with number 0 is incomplete. Negative numbers are not rejected. The methods report presence only and do no validation, in keeping with the class's role. GetCodeVerOrDefault does not write back to AcodCodeVer, so calling it leaves the record unchanged.

Here are two examples. Take a record freshly deserialized from {"AcodCodeVer":0,"AplnTrlPlanCode":"A01","BbgtYear":113,"BbgtNo":5}. Today a caller can only see the raw values 0, "A01", 113 and 5. With the new code, HasPlanKey() is false, HasBudgetKey() is true, and GetCodeVerOrDefault(112) gives 112. Now take a default-constructed record. HasPlanKey() and HasBudgetKey() are both false, and GetCodeVerOrDefault(110) gives 110. For a record with AcodCodeVer 108 the method returns 108, whatever fallback is passed.

Some comments need updating. The file header says the class has no logic between properties; it will now have a few read-only key helpers, so I am rewording it to say the helpers only read key values and still do no validation. I am also extending the doc comments on AcodCodeVer and BbgtYear so they point to the methods that apply the "0 means unset" rule. The comment about the last four amounts stays true, because the helpers never touch money values. No property is renamed, retyped or reordered, so every existing caller compiles and behaves as before.

Tests should pin down the following. HasPlanKey is false for code version 0, for a null plan code and for a white-space plan code, and true for a version like 108 with "A01". HasBudgetKey is false when either BbgtYear or BbgtNo is 0 and true when both are set. GetCodeVerOrDefault returns the fallback only when AcodCodeVer is 0. A JSON round trip should produce the same members as before, showing the serialized shape has not grown.

@@ -1,6 +1,7 @@
 /*
  * Carries one flat record of plan-code and budget values as plain get/set properties, with no
- * logic, validation or rules between properties. The properties fall into groups by their name
+ * validation or rules between properties. A few read-only helper methods report whether the plan
+ * and budget keys are filled in; they only read values. The properties fall into groups by their name
  * prefixes, and the last four amounts stand apart from the rest.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// A plain short defaults to 0 when never set, so a missing value can't be told apart from
-        /// 0, unlike the Nullable properties.
+        /// 0, unlike the Nullable properties. HasPlanKey and GetCodeVerOrDefault treat 0 as not set.
         /// </summary>
         public short AcodCodeVer { get; set; }
         public string AplnTrlPlanCode { get; set; }
@@ -31,7 +32,8 @@
         public Nullable<System.DateTime> AplnModifyDate { get; set; }
         public string AplnModifyPrjNo { get; set; }
         /// <summary>
-        /// BbgtYear and BbgtNo are also non-nullable and read as 0 when unassigned.
+        /// BbgtYear and BbgtNo are also non-nullable and read as 0 when unassigned; HasBudgetKey
+        /// treats 0 in either of them as not set.
         /// </summary>
         public int BbgtYear { get; set; }
         public int BbgtNo { get; set; }
@@ -84,5 +86,32 @@
         public Nullable<decimal> ApplyPayMoney { get; set; }
         public Nullable<decimal> BalanceMoney { get; set; }
 
+        /// <summary>
+        /// True when both parts of the plan key are filled in: a code version other than 0 and a
+        /// plan code that is not null, empty or only white space.
+        /// </summary>
+        public bool HasPlanKey()
+        {
+            return AcodCodeVer != 0 && !string.IsNullOrWhiteSpace(AplnTrlPlanCode);
+        }
+
+        /// <summary>
+        /// True when both parts of the budget key are filled in, that is, neither BbgtYear nor
+        /// BbgtNo is still 0.
+        /// </summary>
+        public bool HasBudgetKey()
+        {
+            return BbgtYear != 0 && BbgtNo != 0;
+        }
+
+        /// <summary>
+        /// Returns AcodCodeVer, or the given fallback when AcodCodeVer is still 0 and so was never
+        /// assigned. AcodCodeVer itself is left unchanged.
+        /// </summary>
+        public short GetCodeVerOrDefault(short defaultCodeVer)
+        {
+            return AcodCodeVer != 0 ? AcodCodeVer : defaultCodeVer;
+        }
+
     }
 }
